A customer document gives a bound list its name and address, but nothing short that says what kind of file it is. Users have to read the end of a long, possibly truncated name to tell a PDF from a photo. Offer a bindable short type label, blank when the name has no extension.

The record exposes FileName and FileUrl as plain strings, so a view that wants to show the kind of file has only the full text to bind to. The kind matters to the user, because the page model that opens a document treats images, PDFs and other files differently. Today that difference only becomes apparent after tapping View, or by reading to the end of the name.

I derive the label from FileName rather than FileUrl. The page model assigns FileUrl itself from a URL it builds, probably only when a document is being opened, so a row in a list may well have no usable address yet. The name is the text the user already recognises, and it is enough. A get-only FileTypeLabel on the record keeps this out of converters and page models, and the existing properties stay as they are.

Path.GetExtension does the parsing. It returns the extension with its leading dot, null for a null name, and an empty string when there is no extension or the name ends in a dot. Both empty cases become string.Empty, so a binding shows nothing. Otherwise I drop the dot and upper-case with the invariant culture, because a Turkish device would otherwise turn "gif" into a label with a dotted capital I. For "policy.pdf" a view can show only "policy.pdf" today; with the label it also gets "PDF". For "scan" the label is blank.

The label is purely textual: "Renewal v1.2 final" yields "2 FINAL", which I accept rather than keep a list of known types here. FileName raises no change notification of its own, and the label does not either, so it suits names set before binding. A test should pin down a lower-case extension, a name with several dots such as "a.b.jpg" giving "JPG", a trailing dot, no extension, and a null name.

@@ -10,6 +10,7 @@
 using RalvaRio.Util.Models.Logging;
 using RalvaRio.Util.PageModels;
 using System;
+using System.IO;
 using Xamarin.Forms;
 
 namespace RalvaRio.Core.Models
@@ -24,6 +25,24 @@
         public string FileName { get; set; }
 
         public string FileUrl { get; set; }
+
+        /// <summary>
+        /// Short file type for display, such as "PDF", taken from the extension of FileName.
+        /// Empty when the name is missing or has no extension.
+        /// </summary>
+        public string FileTypeLabel
+        {
+            get
+            {
+                // GetExtension keeps the leading dot, and returns null for a null name.
+                string extension = Path.GetExtension(FileName);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return string.Empty;
+                }
+                return extension.Substring(1).ToUpperInvariant();
+            }
+        }
 
         public DateTime TimeStamp { get; set; }
 
